The headless runner's `show` report can list labels and panels that the game has faded out. Visibility is judged by testing each widget's and panel's alpha on its own, but NGUI fades by multiplying the alphas down the hierarchy. A label that is only dimmed by each of several faded parents still counts as on screen. `show` should leave out anything whose combined alpha is too faint to see.

`Visible` is what `Show` uses to decide whether an enabled, non-blank label is printed and whether a nested panel is reported as open. Its summary states the intended rule: a widget shows with its alpha times that of the widgets and panels above it. The loop does something else. It walks from the object to the root and returns false only if some single `UIWidget` or `UIPanel` on the way has an alpha below 0.01. Fading that is shared across several levels is never added up. A tween that takes a panel down to 0.05 while its child widget sits at 0.1 leaves every alpha above the threshold, even though NGUI draws the label at 0.005. That is effectively invisible, yet `show` still prints it.

The fix is to do what the summary already says. I keep a running product that starts at 1. While walking up, I multiply in the alpha of every widget and every panel found, and I compare the product with 0.01 once the walk reaches the root. I considered keeping the per-level test and adding the product test next to it. That is redundant, because with alphas in the usual 0 to 1 range any single alpha below 0.01 already pulls the product below 0.01. I also thought about stopping the walk as soon as the product falls under the threshold. I don't do that, because I would rather not assume that no ancestor can carry an alpha above 1. Comparing once at the end matches the stated rule in every case, and the walk only runs to the root.

Some objects may carry both a `UIWidget` and a `UIPanel`. Both alphas are multiplied in, and NGUI probably does the same when it works out a final alpha. The threshold stays 0.01, and the walk now stops only at the root rather than at the first faint alpha. The inline comment has to change, since it describes testing each alpha on its own. The summary line is already correct and stays as it is.

Examples: a label at alpha 0.1 under a panel at 0.05 is printed today because neither value is below 0.01. With the product it comes to 0.005 and is left out, and so is the panel's own "open panel" line if the panel's product is also low. A label at 0.5 under a panel at 0.5 gives 0.25 and is printed either way. A label whose own alpha is 0.005 is hidden either way. `Show` is the only caller of `Visible`. Output changes only for these nested fades, and the `Exceptions` and `Quit` results the tests assert on are untouched.

A test should build a panel and a child label whose alphas are each above 0.01 but whose product is below it, and check that `show` no longer prints the label. A second case with comfortable alphas should check that both still appear.

@@ -141,15 +141,18 @@
 		/// <summary>NGUI's own fading: a widget shows with its alpha times that of the widgets and panels above it.</summary>
 		static bool Visible(GameObject o)
 		{
-			// Walks from the object up to its root and tests each widget or panel alpha on its own
-			// against 0.01.
+			// Walks from the object up to its root, multiplying in the alpha of every widget and
+			// panel on the way, and tests the product against 0.01. A widget at 0.1 under a panel
+			// at 0.05 ends at 0.005 and is hidden, though neither alpha is below 0.01 on its own.
+			float alpha = 1f;
 			for (Transform t = o.transform; t != null; t = t.parent)
 			{
 				UIWidget widget = t.GetComponent<UIWidget>();
 				UIPanel panel = t.GetComponent<UIPanel>();
-				if (widget != null && widget.alpha < 0.01f || panel != null && panel.alpha < 0.01f) return false;
-			}
-			return true;
+				if (widget != null) alpha *= widget.alpha;
+				if (panel != null) alpha *= panel.alpha;
+			}
+			return alpha >= 0.01f;
 		}
 
 		void Tap(string name)
